Stopping an effect without clearing is meant to let its live particles play out, but the pooled object is offered for reuse straight away. The next playback of the same path can therefore take over an object whose particles are still on screen, cutting the fade short or dragging it to the new position. Once such an effect has died out, its object is also never deactivated, and StopAll leaves it on screen. A softly stopped effect should finish undisturbed, then be hidden and become reusable, and StopAll should clear it too. Callers should still see it as stopped immediately.

StopInstance promises two different things depending on withClear. With clearing, the effect disappears and the object is deactivated. Without it, emission stops and whatever is already in the air plays out. In both cases the method ends by setting used to false, and that single flag is all the pool knows about an entry. So an object with particles still visible looks exactly like one that has been hidden and is waiting for work.

The damage shows up in FindUnusedInstance. It accepts any entry that is not used and whose path equals the requested one, and says nothing about particles. The next playback of that path presumably goes through this search, gets the object that is still fading, then repositions and restarts it. Depending on the simulation space of the particle system, the old particles either jump along with the transform or get mixed into the new playback. Neither is what a stop without clearing is for.

Two smaller faults share the cause. Update only looks at entries with used set, so once a soft stop has cleared the flag, nobody notices when the last particle dies and the object stays active until something reuses it. StopAll applies the same test, so an effect stopped softly a moment earlier remains on screen after a call that is supposed to end everything.

The simplest idea is to leave used set until the particles are gone. I reject that because used also means that a playback is owned and can be found by its hash. One battle action looks up its instance through FindUsedInstance, and the used flag most likely decides what such a lookup returns. Keeping it set would make a stopped effect look live to that kind of caller, and would let a later stop by hash or ID hit it again. Ownership should end at the moment of the stop, as it does today.

Instead, I record the in-between state separately. Instance gets a fading flag, set when StopInstance runs without clearing and reset when it runs with clearing, and a canReuse property that is true only when neither used nor fading is set. The three places that need to know whether an entry is really finished, namely StopAll, Update and FindUnusedInstance, then ask the same question. Testing IsAlive directly inside FindUnusedInstance would protect reuse, but it would still leave the object active afterwards and would do nothing for StopAll.

Take an effect with hash 1, stopped with withClear false while it has particles in the air, followed by a second playback of the same path at (5, 0, 0). Under the present lines used is false and the path matches, so FindUnusedInstance returns the fading entry and the second playback takes it over. Under the new lines used is false and fading is true, so canReuse is false and the entry is passed over. If no other entry matches, the search returns null, which should lead to a fresh object being created while the first one finishes where it is.

Now take the same effect with no second playback. Today Update skips it from the stop onwards because used is false. With the change, Update keeps checking it, and on the first frame where IsAlive reports false it calls StopInstance with the default clearing. That hides the object and resets fading, so canReuse becomes true. If the effect has no live particles at the moment of the soft stop, the same check releases it as soon as Update sees that, so no special case is needed. An ordinary stop with clearing sets fading to false at once and is reusable immediately, as before.

The cost is that the pool can grow. Rapidly playing and softly stopping one path now needs as many objects as there are overlapping fades, which is the honest price of letting them finish. A system whose particles never expire would stay in the fading state indefinitely. That is one more reason for StopAll to include fading entries: it gives a definite way to end them and return them to the pool.

Tweens on the transform are still killed at the soft stop, since DOKill runs on both routes, and running it again at the final release should do no harm. One thing still has to be checked: whether any caller moves an effect object under another parent that may be destroyed during the fade. Update now touches a fading entry every frame, whereas today it leaves such an entry alone after the stop.

A test should pin down the sequence. After a soft stop, FindUnusedInstance must not return the entry while particles live, even though the playback already counts as stopped. Once they have died and Update has run, the object must be inactive and the same entry must be returned again. A second case should call StopAll during the fade and expect the object to be hidden and reusable immediately, and a third should confirm that a stop with clearing still frees the entry at once.

@@ -40,6 +40,15 @@
 			public Effect effID;
 			public App.MasterData.Effect mstEffect;
 			public bool used;
+			/// <summary>
+			/// Set by a stop without clearing, while the remaining particles play out. The
+			/// playback has already ended for its caller, but the object is still on screen.
+			/// </summary>
+			public bool fading;
+			/// <summary>
+			/// True once the entry has neither a live playback nor particles left to play out.
+			/// </summary>
+			public bool canReuse { get { return !used && !fading; } }
 			public ParticleSystem psys;
 			private ParticleSystemRenderer[] _renderers;
 			public ParticleSystemRenderer[] renderers
@@ -82,11 +91,13 @@
 		/// </summary>
 		public void StopAll()
 		{
-			// Clears and hides every in-use entry; idle entries are skipped.
-			for (var i = 0; i < _instancePool.Count; i++)
-			{
-				var instance = _instancePool[i];
-				if (instance.used)
+			// Clears and hides every in-use entry, and also those still fading after a stop
+			// without clearing. Entries that are ready for reuse are already hidden and are
+			// skipped.
+			for (var i = 0; i < _instancePool.Count; i++)
+			{
+				var instance = _instancePool[i];
+				if (!instance.canReuse)
 				{
 					StopInstance(instance, true);
 				}
@@ -295,9 +306,11 @@
 		/// <param name="withClear"></param>
 		private void StopInstance(Instance instance, bool withClear = true)
 		{
-			// With clearing, particles vanish at once and the object is deactivated. Without it,
-			// emission stops but live particles play out. Either way the entry is freed for reuse
-			// immediately and DOTween tweens on its transform are killed.
+			// With clearing, particles vanish at once, the object is deactivated and the entry is
+			// free for reuse immediately. Without it, emission stops but live particles play out,
+			// and the entry is held back from reuse until Update sees that they have died.
+			// Either way the playback ends here for its caller, so its hash stops matching, and
+			// DOTween tweens on its transform are killed.
 			if (withClear)
 			{
 				instance.psys.Stop();
@@ -309,6 +322,9 @@
 			}
 
 			instance.used = false;
+			// A fading entry is released by stopping it once more with clearing, which resets
+			// this flag.
+			instance.fading = !withClear;
 			instance.transform.DOKill();
 		}
 
@@ -326,9 +342,14 @@
             for(var i = 0; i < _instancePool.Count; i++)
             {
                 var instance = _instancePool[i];
-                // Catches effects that ended on their own and frees them, with clearing, for
-                // reuse.
-                if(instance.used && !instance.psys.IsAlive())
+                if(instance.canReuse)
+                {
+                    continue;
+                }
+
+                // Catches effects that ended on their own, and effects stopped without clearing
+                // whose last particles have died. Both are hidden and freed for reuse here.
+                if(!instance.psys.IsAlive())
                 {
                     StopInstance(instance);
                 }
@@ -436,7 +457,9 @@
 			for (var i = 0; i < _instancePool.Count; i++)
 			{
 				var instance = _instancePool[i];
-				if (!instance.used && instance.path == path)
+				// An entry that is still fading is passed over, because reusing it would move or
+				// restart particles that were left to play out.
+				if (instance.canReuse && instance.path == path)
 				{
 					return instance;
 				}
